Several tests for number layout, a level's tips and effects, and the scene animations each check several unrelated behaviours in one run. The first failing check hides the rest, and the failing test's name does not say what broke. I want each behaviour to pass or fail on its own, with no existing check lost or loosened.

The number layout checks also need to be stronger. They never confirm that leftover digits disappear when a shorter number follows a longer one, and they never try a single digit or a number that fills every digit.

The tests for numbers, level effects and animations are built as long stories. AnimationsMoveAndScale watches the clouds, the leaf, the hard-level mark and the button in one run, and only then asserts on all of them. If a cloud drifts too far, the method stops there, and nothing is learned about the leaf, the mark or the button. The name in the report says only that animations move and scale.

That test is also hard to read. Each frame is a Vector3 array in which index 0 is the leaf's angles, 1 the mark's scale, 2 the button's scale, and everything from 3 onwards a cloud. The assertions then say s[1].x or s.Skip(3), so I have to go back to the lambda to see which object is meant. AnimationsFade does the same with alphas, where s[3] is the eye.

The level test has a subtler coupling. It checks the start tip at height 80 after 1.5 seconds, then exercises the card tip and the score effect, and at the very end checks that the start tip is at 1000. The time for the start tip to leave is just the sum of the runs in between: 0.3, 0.5 and 0.6 seconds. Anyone who shortens the score check would break the start tip check without touching it.

I considered keeping the long tests and collecting failures so that every assertion runs. That would still leave one name covering many behaviours, and later steps would still run on state left by earlier ones. Separate test methods fit better, because xunit builds a fresh instance of the class for each one, and the constructor probably puts the scene back to a known state as it already does for the existing tests.

For the three level scenarios and the two effects I want one shared start. StartLevel loads the level and play scenes, runs 1.5 seconds and returns the GameManager. The level test already waits exactly that long. The effects test waits only 0.1 seconds today, so the sweep and the unlocked tool begin at a different moment of the level. I expect no difference, since every time they check is counted from the effect's own start, but it is worth confirming when the tests run.

With that in place, the start tip test owns both halves of its behaviour. It checks 80 after the start, runs another 1.5 seconds and checks 1000, which is 3 seconds in total against 2.9 before. The small slack avoids sitting on the last frame. The card tip and the score effect each begin from StartLevel and keep their assertions as they are.

The number test is where coverage is actually thin. It shows 305 and checks visibility, sprites and positions. Then it switches to Left, shows 42, and compares only the x positions of the first two images, and the same again for Right. Nothing looks at the third image, which 305 had just made visible, or at which sprites 42 selects.

Take that sequence with a ShowNumber that forgets to hide leftovers. After 305 and then 42 aligned left, the images would be visible as true, true, true, false, false, and the screen would read 425. The present lines compare only 10 and 32 and pass. With a helper that checks the whole layout, the expected visibility is true, true, false, false, false, so the same fault fails at once.

I call that helper Laid. It shows the value, derives the expected digits from the value's own text, and checks that exactly as many images are visible as positions were given, that the sprites match the digits in order, and that the x positions match. Every call therefore carries all three checks, and a case is one line of numbers that can be verified by hand.

The positions for new cases follow from the existing ones. Digits are 20 wide with a gap of 2, so neighbours are 22 apart. Centred, 12345 should sit at -44, -22, 0, 22 and 44, and a single 7 at 0. Aligned left, the first digit is at 10, so 12345 runs from 10 to 98. Aligned right it mirrors that, from -98 to -10. I show the long number before the shorter ones so that hiding is exercised under each alignment. These cases are expectations about ShowNumber that have to be confirmed by running them. If one fails, that points at the layout code and is not a reason to relax the case.

I do not write the centred case by assigning an alignment. The present test relies on the component's own default for it, and keeping that also pins the default. The check on the gold's curve has nothing to do with digits, so it becomes its own test with the same inputs and tolerance.

For the animations, each test watches one value and names it. The leaf is a good example. Today its turning range is computed from a column of the shared array and its final angle is recomputed from the last frame. A list of angles relative to the start gives both directly: the spread must lie between 19 and 20.01, and the last value within 1.5 of zero. The clouds keep their limit of 10 around 500, written as a range from 490 to 510, so a failure prints the offending height. Only the hard-level mark still needs stage 16 and its panel. The clouds, leaf and button are watched straight after the main scene loads, as the fading test already does, which should suit them because they live in that scene.

The sun, spots and sparks share one rule, falling below 0.05 and rising above 0.95 within 4.5 seconds, so a theory with the component type as its argument gives three named results from one body. The eye has its own rule with exact 0 and 1 and a frame offset, so it stays separate, and so does the sun's initial scale. The lookup by exact type moves into MainImage, because GetType equality is what the present lines use and I do not want a derived component to match.

The frame-cycling test goes the same way: a sprite in the play scene, an image in the main scene and the map's animal each load only their own scene. The cost of all this is more scene loads, and therefore a somewhat slower run. I accept that, because a red test then names the single behaviour to look at. Every threshold that exists today is carried over, and the only new demands are on the digits.

@@ -62,6 +62,20 @@
         return seen;
     }
 
+    // A level begun from the level map, run until its start tip has come down.
+    static GameManager StartLevel()
+    {
+        SceneManager.instance.LoadScene(SceneType.Level, SceneType.Play);
+        Host.Run(1.5f);
+        return GameManager.instance;
+    }
+
+    // The image beside the main scene's animation of exactly this type.
+    static Image MainImage(Type animation)
+    {
+        return Scene.main.GetComponentsInChildren<MonoBehaviour>().First(m => m.GetType() == animation).GetComponent<Image>();
+    }
+
     static float Angle(float a)
     {
         return (a + 540) % 360 - 180;
@@ -177,8 +191,8 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void NumbersAreLaidOutDigitByDigit()
+    // A number of up to five digits, each 20 wide, with gaps of 2.
+    ShowNumber MakeNumber()
     {
         GameObject go = Make(typeof(ShowNumber));
         ShowNumber number = go.GetComponent<ShowNumber>();
@@ -188,38 +202,78 @@
         number.interval = 2;
         go.SetActive(true);
 
-        // three digits of 20 and two gaps of 2, centred
-        number.ShowNumberValue(305);
-        Assert.Equal(new[] { true, true, true, false, false }, number.numImage.Select(i => i.gameObject.activeSelf));
-        Assert.Equal(new[] { number.numSprite[3], number.numSprite[0], number.numSprite[5] }, number.numImage.Take(3).Select(i => i.sprite));
-        Assert.Equal(new[] { -22f, 0f, 22f }, number.numImage.Take(3).Select(i => i.transform.localPosition.x));
+        return number;
+    }
+
+    // Shows the value: its digits alone are visible, in order, at the places given.
+    static void Laid(ShowNumber number, int value, params float[] x)
+    {
+        number.ShowNumberValue(value);
+        int[] digits = value.ToString().Select(c => c - '0').ToArray();
+        Assert.Equal(number.numImage.Select((image, i) => i < x.Length), number.numImage.Select(i => i.gameObject.activeSelf));
+        Assert.Equal(digits.Select(d => number.numSprite[d]), number.numImage.Take(x.Length).Select(i => i.sprite));
+        Assert.Equal(x, number.numImage.Take(x.Length).Select(i => i.transform.localPosition.x));
+    }
+
+    // Not told otherwise, a number is centred; the digits a shorter one does not need are hidden again.
+    [Fact]
+    public void NumbersAreCentred()
+    {
+        ShowNumber number = MakeNumber();
+        Laid(number, 305, -22, 0, 22);
+        Laid(number, 12345, -44, -22, 0, 22, 44);
+        Laid(number, 42, -11, 11);
+        Laid(number, 7, 0);
+    }
+
+    [Fact]
+    public void NumbersAlignedLeftBeginAtTheirPlace()
+    {
+        ShowNumber number = MakeNumber();
         number.numAlignmnet = NumAlignmnet.Left;
-        number.ShowNumberValue(42);
-        Assert.Equal(new[] { 10f, 32f }, number.numImage.Take(2).Select(i => i.transform.localPosition.x));
+        Laid(number, 12345, 10, 32, 54, 76, 98);
+        Laid(number, 42, 10, 32);
+        Laid(number, 7, 10);
+    }
+
+    [Fact]
+    public void NumbersAlignedRightEndAtTheirPlace()
+    {
+        ShowNumber number = MakeNumber();
         number.numAlignmnet = NumAlignmnet.Right;
-        number.ShowNumberValue(42);
-        Assert.Equal(new[] { -32f, -10f }, number.numImage.Take(2).Select(i => i.transform.localPosition.x));
-
-        // the curve the gold flies along starts and ends where it is asked to
+        Laid(number, 12345, -98, -76, -54, -32, -10);
+        Laid(number, 42, -32, -10);
+        Laid(number, 7, -10);
+    }
+
+    // The curve the gold flies along starts and ends where it is asked to.
+    [Fact]
+    public void TheGoldsCurveStartsAndEndsWhereAsked()
+    {
         Vector3[] curve = MyTool.GetCurve(new Vector3(0, 0, 0), new Vector3(4, 2, 0), 0.5f, 10, true);
         Assert.Equal(10, curve.Length);
         Assert.True(Vector3.Distance(curve[0], new Vector3(0, 0, 0)) < 0.001f && Vector3.Distance(curve[9], new Vector3(4, 2, 0)) < 0.001f);
     }
 
     [Fact]
-    public void ALevelShowsItsStartTipTargetsTipsAndScoreEffects()
-    {
-        SceneManager.instance.LoadScene(SceneType.Level, SceneType.Play);
-        Host.Run(1.5f);
-        GameManager game = GameManager.instance;
+    public void ALevelShowsItsStartTipAndTargets()
+    {
+        GameManager game = StartLevel();
         // the start tip has come down with the level's goal; the boss count and the target cards are shown
         Assert.Equal(80f, game.startTip.transform.localPosition.y, 3);
         Assert.True(game.startTip.normalSlot.activeSelf);
         Assert.Equal(game.tableCardList.Count.ToString(), GameUIManager.instance.bossCardCount.bossCount.text);
         Assert.Equal(game.targetCard, GameUIManager.instance.cardTarget.targetCard.Count(c => c.activeSelf));
 
-        // a tip lights cards above the mask, and leaves
-        GameObject[] cards = game.tableCardList.Take(2).ToArray();
+        // the start tip leaves by itself
+        Host.Run(1.5f);
+        Assert.Equal(1000f, game.startTip.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void ATipLightsCardsAboveTheMaskAndLeaves()
+    {
+        GameObject[] cards = StartLevel().tableCardList.Take(2).ToArray();
         TipManager.instance.ShowTip(cards, cards.Select(c => c.transform.position).ToArray());
         Assert.True(TipManager.instance.mask.gameObject.activeSelf);
         Assert.All(cards[1].GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal("Tip", r.sortingLayerName));
@@ -229,8 +283,13 @@
         Assert.False(TipManager.instance.mask.gameObject.activeSelf);
         Assert.All(cards[1].GetComponentsInChildren<SpriteRenderer>(), r => Assert.Equal("Card", r.sortingLayerName));
         Assert.Null(GameObject.Find("tipLightPrefab(Clone)"));
-
-        // a card's score: its digits laid out, rising, gone after its second
+    }
+
+    // A card's score: its digits laid out, rising, gone after its second.
+    [Fact]
+    public void ACardsScoreRisesAndGoes()
+    {
+        StartLevel();
         EffectManager.instance.ShowPickCardScoreEffect(10, new Vector3(1, 2, 0), 1, 1);
         GameObject effect = GameObject.Find("scorePrefab(Clone)");
         Num_ShowScore score = effect.GetComponent<Num_ShowScore>();
@@ -241,7 +300,6 @@
         Assert.True(effect.transform.position.y > 2);
         Host.Run(0.6f);
         Assert.True(effect == null);
-        Assert.Equal(1000f, game.startTip.transform.localPosition.y, 3);
     }
 
     // The combo tip leaves at its tap, and a blue tip later takes its own two taps with the mask kept between them;
@@ -280,10 +338,9 @@
     }
 
     [Fact]
-    public void EffectsAreDestroyedWhenDone()
-    {
-        SceneManager.instance.LoadScene(SceneType.Level, SceneType.Play);
-        Host.Run(0.1f);
+    public void TheLevelToolSweepsAcrossAndGoes()
+    {
+        StartLevel();
         // the level tool sweeps across in a second and goes two seconds later
         EffectManager.instance.ShowLevelTool1();
         GameObject sweep = GameObject.Find("levelTool1Prefab(Clone)");
@@ -293,7 +350,13 @@
         Assert.True(sweep != null);
         Host.Run(0.3f);
         Assert.True(sweep == null);
-        // an unlocked tool flies from the middle of the canvas to its place, then goes
+    }
+
+    // An unlocked tool flies from the middle of the canvas to its place, then goes.
+    [Fact]
+    public void AnUnlockedToolFliesToItsPlaceAndGoes()
+    {
+        StartLevel();
         EffectManager.instance.ShowToolUnLockEffect(1, new Vector3(3, -4, 0), 0.5f, 0.2f, false);
         GameObject tool = GameObject.Find("toolUnLockPrefab(Clone)");
         Assert.Same(EffectManager.instance.toolSprite[1], tool.GetComponent<Image>().sprite);
@@ -306,47 +369,81 @@
 
     // The scene's animations, seen once their scene is shown.
     [Fact]
-    public void AnimationsMoveAndScale()
-    {
-        SceneFixture.Load(SceneType.Main);
-        GameObject[] clouds = Scene.main.GetComponentsInChildren<CloudAni>().Select(c => c.gameObject).ToArray();
-        GameObject leaf = Scene.main.GetComponentInChildren<LeafAni>().gameObject;
-        GameObject button = Scene.main.GetComponentInChildren<ButtonAni>().gameObject;
+    public void CloudsDriftAroundTheirHeight()
+    {
+        SceneFixture.Load(SceneType.Main);
+        Transform[] clouds = Scene.main.GetComponentsInChildren<CloudAni>().Select(c => c.transform).ToArray();
+        Assert.Equal(3, clouds.Length);
+        List<float[]> heights = Watch(2f, () => clouds.Select(c => c.localPosition.y).ToArray());
+        // up or down by no more than 10 from where the scene holds them
+        Assert.All(heights, h => Assert.All(h, y => Assert.InRange(y, 490f, 510f)));
+        Assert.Contains(heights, h => h.Any(y => y != 500));
+    }
+
+    // The leaf turns by its angle and back, a second each way.
+    [Fact]
+    public void TheLeafTurnsByItsAngleAndBack()
+    {
+        SceneFixture.Load(SceneType.Main);
+        Transform leaf = Scene.main.GetComponentInChildren<LeafAni>().transform;
+        float start = leaf.localEulerAngles.z;
+        List<float> turned = Watch(2f, () => Angle(leaf.localEulerAngles.z - start));
+        Assert.InRange(turned.Max() - turned.Min(), 19f, 20.01f);
+        Assert.InRange(turned.Last(), -1.5f, 1.5f);
+    }
+
+    [Fact]
+    public void TheHardLevelMarkBeatsEveryTwoSeconds()
+    {
+        SceneFixture.Load(SceneType.Main);
         DataManager.stage = 16;
         SceneFixture.Enter(PanelType.HardLevel);
-        GameObject hard = Scene.canvas.GetComponentInChildren<HardLevelAni>().gameObject;
-
-        float leafStart = leaf.transform.localEulerAngles.z;
-        List<Vector3[]> seen = Watch(2f, () => new[] { leaf.transform.localEulerAngles, hard.transform.localScale, button.transform.localScale }
-            .Concat(clouds.Select(c => c.transform.localPosition)).ToArray());
-        // clouds drift up or down by less than 10 from where the scene holds them
-        Assert.Equal(3, clouds.Length);
-        Assert.All(seen, s => Assert.All(s.Skip(3), p => Assert.True(Math.Abs(p.y - 500) <= 10)));
-        Assert.Contains(seen, s => s.Skip(3).Any(p => p.y != 500));
-        // the leaf turns by its angle and back, a second each way
-        float[] turned = seen.Select(s => Angle(s[0].z - leafStart)).ToArray();
-        Assert.InRange(turned.Max() - turned.Min(), 19f, 20.01f);
-        Assert.InRange(Angle(seen.Last()[0].z - leafStart), -1.5f, 1.5f);
-        // the hard-level mark beats every two seconds, the button swells and shrinks in its time
-        Assert.InRange(seen.Max(s => s[1].x), 1.2f, 1.26f);
-        Assert.InRange(seen.Max(s => s[2].x), 1.18f, 1.2f);
-        Assert.InRange(seen.Min(s => s[2].x), 1f, 1.02f);
-    }
-
-    [Fact]
-    public void AnimationsFade()
-    {
-        SceneFixture.Load(SceneType.Main);
-        Image[] all = new Type[] { typeof(SunAni), typeof(SpotAni), typeof(SparkAni), typeof(EyeAni) }
-            .Select(t => Scene.main.GetComponentsInChildren<MonoBehaviour>().First(m => m.GetType() == t).GetComponent<Image>()).ToArray();
-        Assert.InRange(all[0].transform.localScale.x, 0.5f, 1f);
-        List<float[]> seen = Watch(4.5f, () => all.Select(i => i.color.a).ToArray());
-        // the sun, spots and sparks fade out and in again
-        for (int i = 0; i < 3; i++) Assert.True(seen.Min(s => s[i]) < 0.05f && seen.Max(s => s[i]) > 0.95f);
-        // the eye closes, and opens again after its interval
-        int closed = seen.FindIndex(s => s[3] == 0);
+        Transform hard = Scene.canvas.GetComponentInChildren<HardLevelAni>().transform;
+        List<float> scale = Watch(2f, () => hard.localScale.x);
+        Assert.InRange(scale.Max(), 1.2f, 1.26f);
+    }
+
+    [Fact]
+    public void TheButtonSwellsAndShrinks()
+    {
+        SceneFixture.Load(SceneType.Main);
+        Transform button = Scene.main.GetComponentInChildren<ButtonAni>().transform;
+        List<float> scale = Watch(2f, () => button.localScale.x);
+        Assert.InRange(scale.Max(), 1.18f, 1.2f);
+        Assert.InRange(scale.Min(), 1f, 1.02f);
+    }
+
+    // The sun, spots and sparks fade out and in again.
+    [Theory]
+    [InlineData(typeof(SunAni))]
+    [InlineData(typeof(SpotAni))]
+    [InlineData(typeof(SparkAni))]
+    public void LightsFadeOutAndIn(Type animation)
+    {
+        SceneFixture.Load(SceneType.Main);
+        Image image = MainImage(animation);
+        List<float> alpha = Watch(4.5f, () => image.color.a);
+        Assert.True(alpha.Min() < 0.05f);
+        Assert.True(alpha.Max() > 0.95f);
+    }
+
+    [Fact]
+    public void TheSunIsBetweenHalfAndFullSize()
+    {
+        SceneFixture.Load(SceneType.Main);
+        Assert.InRange(MainImage(typeof(SunAni)).transform.localScale.x, 0.5f, 1f);
+    }
+
+    // The eye closes, and opens again after its interval.
+    [Fact]
+    public void TheEyeClosesAndOpensAgain()
+    {
+        SceneFixture.Load(SceneType.Main);
+        Image eye = MainImage(typeof(EyeAni));
+        List<float> alpha = Watch(4.5f, () => eye.color.a);
+        int closed = alpha.FindIndex(a => a == 0);
         Assert.InRange(closed, 0, 40);
-        Assert.Contains(seen.Skip(closed + 50), s => s[3] == 1);
+        Assert.Contains(alpha.Skip(closed + 50), a => a == 1);
     }
 
     // Frames shown one after the other, 0.2 s each, back to the first.
@@ -359,16 +456,25 @@
     }
 
     [Fact]
-    public void AnimationsCycleTheirFrames()
+    public void ASpriteCyclesItsFrames()
     {
         SceneFixture.Load(SceneType.Play);
         SpriteAni sprite = GameManager.instance.transform.parent.GetComponentInChildren<SpriteAni>();
         Cycles(sprite.sprite, () => sprite.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void AnImageCyclesItsFrames()
+    {
         SceneFixture.Load(SceneType.Main);
         ImageAni image = Scene.main.GetComponentInChildren<ImageAni>();
         Cycles(image.sprite, () => image.GetComponent<Image>().sprite);
-
-        // the map's animal plays its animation again every two or three seconds
+    }
+
+    // The map's animal plays its animation again every two or three seconds.
+    [Fact]
+    public void TheMapsAnimalPlaysItsAnimationAgain()
+    {
         SceneFixture.Load(SceneType.Level);
         MapAnimalAni animal = Scene.map.GetComponentInChildren<MapAnimalAni>();
         Spine.TrackEntry entry = animal.skeletonGraphic.AnimationState.GetCurrent(0);
